In the device list view model, the selection can hold devices that are no longer in the device list. When a device is removed from the list, or the whole list is cleared or replaced, the selected devices stay as they were, so anything acting on the selection can still target a device that has gone. A device that leaves the list should leave the selection too, including when the list is emptied or set to null. Devices still in the list must stay selected, and adding or reordering devices must not disturb the selection.

DeviceListVM holds two collections that ought to agree, but nothing ties them together. The constructor copies the incoming devices into _Devices and creates an empty _SelectedDevices, and the only subscription it makes is on the selection. Nobody watches the device list itself. The Devices setter has the same gap: once it sees a different reference it stores the value and raises the notification, without looking at what is selected. So a device can leave the list by any route and remain in SelectedDevices.

Take a list of A, B and C with A and B selected. Today, Devices.Remove(B) leaves the list at A, C and the selection still at A, B. Assigning a new collection holding only C gives a list of C and a selection of A, B, neither of which exists in the list any more. With the new behaviour the first case ends with A selected and the second with nothing selected. A bound list control may hide part of this by updating its own selection, but the view model should not depend on that.

The fix has to cover both routes, changes inside the list and replacement of the list, so I put the clean-up in one private method, RemoveMissingDevicesFromSelection, and call it from a CollectionChanged handler on the device list and from the Devices setter. The setter also has to move the subscription: it detaches from the outgoing collection and attaches to the incoming one. Without the detach, later changes to a discarded list would still trigger work here; without the attach, the fix would stop working after the first replacement.

I compare against the current contents of the list instead of using e.OldItems. A Reset, which is what Clear raises, carries no old items, so a version built on OldItems would miss exactly the case where everything goes. Comparing contents also gets duplicates right: if the same device appears twice and one entry is removed, the device is still present and stays selected. Add and Move cannot take a device away, so the handler returns early for those two actions and leaves the selection alone.

Matching goes through DeviceEqualityComparer, which hands the decision to Device.Equals. That matters when the list is rebuilt from fresh objects: a selected device whose equal is in the new list stays selected. The selection then keeps the earlier object and does not swap in the new one, which is also what it does now, and I don't want to widen the change to cover that. The program already uses this comparer to key a dictionary of devices for batch downloads, so the notion of "same device" stays consistent.

I edit the selection in place and do not assign a new collection, so whoever listens to the existing SelectedDevices collection keeps receiving its events. The missing devices are gathered into a separate list first, because removing while enumerating an ObservableCollection throws. The consequence for callers is that code looping directly over SelectedDevices while removing those devices from Devices would now hit that same exception. I still have to check that no caller does this; one that does would need to loop over a copy.

Null needs some care, since both setters accept it. A null device list counts as holding nothing, so the selection empties, and a null selection means there is nothing to clean. In the setter the clean-up runs after the new list is stored but before OnPropertyChanged("Devices"), so a listener that reads the selection on that notification already finds it consistent. A caller that clears the list and refills it will now lose the selection at the Clear; that follows from the rule, since at that moment no device is in the list.

Tests should pin down removal of a selected device, removal of an unselected one, Clear, and replacement with a list that keeps only some of the selected devices. They should also show that Add and Move leave the selection untouched, that assigning null empties it, and that after a replacement the new list is watched while the old one is ignored. One more case is worth having: a replacement list of equal but distinct Device objects keeps the selection.

@@ -6,7 +6,7 @@
  * label settings at that moment. DeviceEqualityComparer lets Device sets and LINQ filters match
  * devices through Device.Equals and a hash of serial number and name. DeviceListVM holds the
  * device list, the selection and a command list, and raises change notifications when any of them
- * is replaced.
+ * is replaced. Devices that leave the device list are also taken out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +591,9 @@
             // adds or removes on the caller's collection are not seen here, and the reverse holds
             // too.
             _Devices = new ObservableCollection<Device>(devices);
+            // Watches the list so that devices leaving it also leave the selection. The Devices
+            // setter moves this subscription along when the list is replaced.
+            _Devices.CollectionChanged += _Devices_CollectionChanged;
             // The selection always starts empty, whatever the devices passed in.
             _SelectedDevices = new ObservableCollection<Device>();
             // The handler is attached only to this first selection collection. A collection
@@ -605,6 +608,39 @@
         {
         }
 
+        /// <summary>
+        /// Runs on every change inside the current device list and keeps the selection in step.
+        /// </summary>
+        private void _Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving devices takes none away, so the selection is still valid.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move) return;
+
+            RemoveMissingDevicesFromSelection();
+        }
+
+        /// <summary>
+        /// Takes every device out of the selection that has no equal in the current device list. A
+        /// null device list counts as empty.
+        /// </summary>
+        private void RemoveMissingDevicesFromSelection()
+        {
+            ObservableCollection<Device> selection = _SelectedDevices;
+            if (selection == null) return;
+
+            // The missing devices are collected first, because the selection cannot be changed
+            // while it is being enumerated.
+            DeviceEqualityComparer comparer = new DeviceEqualityComparer();
+            List<Device> missing = selection
+                .Where(device => _Devices == null || !_Devices.Contains(device, comparer))
+                .ToList();
+
+            foreach (Device device in missing)
+            {
+                selection.Remove(device);
+            }
+        }
+
         private ObservableCollection<Device> _Devices;
         public ObservableCollection<Device> Devices
         {
@@ -618,7 +654,12 @@
                 // collection again does nothing, and changes to the items inside are reported by
                 // the collection itself, not by this property.
                 if (value == _Devices) return;
+                if (_Devices != null) _Devices.CollectionChanged -= _Devices_CollectionChanged;
                 _Devices = value;
+                if (_Devices != null) _Devices.CollectionChanged += _Devices_CollectionChanged;
+                // Done before the notification, so listeners find a selection that fits the new
+                // list.
+                RemoveMissingDevicesFromSelection();
                 // The string passed must match the property name exactly, or bindings to Devices
                 // will not refresh.
                 OnPropertyChanged("Devices");
